A property declared as IList<T> or IDictionary<TKey, TValue> is rejected as unsupported when its schema field is built, although those are the two generic types the factory claims to support. Only types that implement them, such as List<T>, get through. Properties declared with either interface should get array and map fields too, so entity classes need not expose concrete collections. Everything accepted or rejected today otherwise stays as it is.

For a generic property type, CreateField walks propertyType.GetInterfaces() and compares each generic interface's definition with IList<> and IDictionary<,>. That works for a class that implements one of them. But GetInterfaces returns only the interfaces a type implements or inherits, never the type itself. When the property is declared as the interface, the one type that would match is the one that is never looked at, so creator stays null and the null check after the loop leads to the NotSupportedException that the header comment describes for other generic types.

Take a property of type IList<int>. The loop sees ICollection<int>, IEnumerable<int> and the non-generic IEnumerable, none of which match, so the property is rejected. With the change, the property type is tested first, its definition equals typeof(IList<>), and ArrayFieldCreator is chosen. IDictionary<string, double> fails today in the same way, since it inherits only collection and enumerable interfaces, and it now reaches MapFieldCreator. List<int> does not match by itself, so it still goes through the loop and finds IList<int> as before.

I could repeat the two comparisons ahead of the loop, but then the pair of supported definitions would stand in two places and could drift apart. Instead I move the comparison into a small private helper, GetCollectionCreator, which takes one type and returns the matching creator or null. CreateField asks it about the property type and, only if that gives nothing, about each interface in the order GetInterfaces returns them. The first match still wins, so a class that implements both interfaces keeps the creator it gets today. The helper has to test IsGenericType itself, because the interface list contains non-generic entries and GetGenericTypeDefinition throws on those.

The set of accepted types grows by exactly those two declarations. IEnumerable<int> or a nullable int still ends with no creator and is still refused, and non-generic types never enter this branch. SchemaCreator holds the factory as an IFieldFactory built with a parameterless constructor, and neither that constructor nor the CreateField signature changes. The header comment speaks only of types that implement the interfaces, so its wording has to widen as well.

Two things remain to be checked outside this decision. The creators probably read element, key and value types from the property's own generic arguments, which an interface declaration supplies just as a class does. The code that later reads entities back probably has to assign a concrete collection to such a property, and if it instantiates the declared type it will need its own treatment. Tests should pin down that IList<int> gives an array field and IDictionary<string, double> a map field, that List<int> and Dictionary<string, double> still give the same kinds, and that IEnumerable<int> still raises NotSupportedException.

@@ -1,7 +1,7 @@
 /*
  * Builds Revit extensible-storage field definitions from reflected properties. FieldFactory
  * chooses a creator from the property type. Non-generic types go to SimpleFieldCreator. Generic
- * types that implement IList<T> go to ArrayFieldCreator, and those that implement
+ * types that are or implement IList<T> go to ArrayFieldCreator, and those that are or implement
  * IDictionary<TKey,TValue> go to MapFieldCreator. Any other generic type raises
  * NotSupportedException. Each creator adds the field to the supplied SchemaBuilder. When the
  * stored type implements IRevitEntity, the field is stored as a nested Entity and its sub-schema
@@ -26,21 +26,18 @@
             // collection, goes to SimpleFieldCreator.
             if (propertyType.IsGenericType)
             {
-                // Interfaces are checked in the order GetInterfaces returns them, and the first
-                // IList<> or IDictionary<,> match wins.
-                foreach (var @interface in propertyType.GetInterfaces())
+                // GetInterfaces does not return the type itself, so a property declared as
+                // IList<T> or IDictionary<TKey, TValue> has to be checked directly.
+                creator = GetCollectionCreator(propertyType);
+                if (creator == null)
                 {
-                    if (@interface.IsGenericType &&
-                        @interface.GetGenericTypeDefinition() == typeof(IList<>))
+                    // Interfaces are checked in the order GetInterfaces returns them, and the
+                    // first IList<> or IDictionary<,> match wins.
+                    foreach (var @interface in propertyType.GetInterfaces())
                     {
-                        creator = new ArrayFieldCreator();
-                        break;
-                    }
-                    else if (@interface.IsGenericType &&
-                        @interface.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-                    {
-                        creator = new MapFieldCreator();
-                        break;
+                        creator = GetCollectionCreator(@interface);
+                        if (creator != null)
+                            break;
                     }
                 }
                 if (creator == null)
@@ -59,6 +56,21 @@
             // FieldFactory adds nothing to the schema itself; the chosen creator builds and
             // returns the field.
             return creator.CreateField(schemaBuilder, propertyInfo);
+        }
+
+        // Returns the creator for a type that is itself IList<T> or IDictionary<TKey, TValue>,
+        // or null for any other type.
+        private static IFieldFactory GetCollectionCreator(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(IList<>))
+                return new ArrayFieldCreator();
+            if (definition == typeof(IDictionary<,>))
+                return new MapFieldCreator();
+            return null;
         }
     }
 
